The two window attached properties only work when they are set in markup before the window's native handle exists. Setting HideSystemMenu or DisableCloseButton to true on a window that is already showing does nothing except leave a handler waiting for an event that will never come. Setting either property back to false never brings the system menu or the Close button back. A window that wants to lock its Close button during a long operation and release it afterwards cannot do so today. Both properties should take effect whenever they change, in both directions.

Today both property-changed callbacks behave the same way. When the new value is true and the object is a Window, they subscribe a one-shot handler to SourceInitialized. When the new value is false, they do nothing. The doc comment on OnHideSystemMenuChanged already admits both gaps: nothing undoes the effect, and if the source is already initialized the event does not fire again. Those two sentences describe the missing feature.

The cause is that the callbacks never check whether the handle already exists. They assume they always run during XAML parsing. A binding, a style trigger or a plain SetHideSystemMenu call made after the window is shown breaks that assumption. The subscription then lingers, harmless but useless, for as long as the window lives.

Take a window that is already visible and runs SetDisableCloseButton(wnd, true). With the present lines, wnd_SourceInitialized_DisableCloseButton is added to SourceInitialized and never runs, so Close stays enabled. With the new lines, the WindowInteropHelper handle is non-zero, so DisableCloseButtonFromWindow runs at once. It installs the hook and greys SC_CLOSE right away, and the caption button is disabled without waiting for the next show. Now set the value back to false. Today nothing happens. Afterwards, EnableCloseButtonOnWindow removes the hook and calls GetSystemMenu with true, which brings back the default system menu with Close enabled.

HideSystemMenu follows the same path. On a shown window with WS_SYSMENU set, true clears the bit and false sets it again. Both go through one shared routine that chooses between AND with the complement and OR with WS_SYSMENU. RemoveSystemBoxFromWindow keeps its name and now forwards to that routine. RestoreSystemBoxToWindow is its counterpart, and because RemoveSystemBoxFromWindow keeps its name, the SourceInitialized handler does not have to change.

I considered keeping the SourceInitialized-only design and adding a second event, such as Loaded or ContentRendered, for late settings. That still cannot handle a change after those events, and it does nothing for the false direction. Checking the handle at the moment of change is the simpler rule: if the handle exists, act now; otherwise wait for SourceInitialized as before. Either way, the callback first unsubscribes any pending handler. That way a true, false, true sequence before initialization leaves exactly one subscription, and a true, false sequence leaves none. Removing a handler that was never added is a no-op, so the unsubscribe needs no condition.

Changing the style of a window that is already visible raises a new need. Windows caches the non-client frame, so clearing WS_SYSMENU does not redraw the caption until something forces it. The usual fix is SetWindowPos with SWP_FRAMECHANGED plus the flags that keep position, size, z-order and activation unchanged. NativeMethods offers no such call as far as this class uses it, so I declare a private DllImport and its flag constants inside the class. That needs an import of System.Runtime.InteropServices. The flag values are the documented Win32 values. At SourceInitialized time the window is not visible yet, so the extra frame refresh on that path does no harm.

Re-enabling Close has no matching helper either. The class only uses MF_GRAYED, and I do not want to assume an MF_ENABLED constant exists in NativeMethods. GetSystemMenu with bRevert set to true restores the default system menu, in which Close is enabled. It is already called in this file with the same signature. The drawback is that it also throws away any other change someone made to that window's system menu. Nothing in this class makes such changes, but it is worth noting in a comment. I also refresh the frame there so the caption button repaints.

The hook needs attention too. Once the change can happen at any time, DisableCloseButtonFromWindow may run for a window whose hook is already installed. That could happen if a future caller reaches it twice, so I call RemoveHook before AddHook to keep a single registration. The delegates come from the same static method, so they compare equal. Because a visible window will not get another WM_SHOWWINDOW until it is hidden and shown again, the greying also has to happen immediately. I move the GetSystemMenu and EnableMenuItem pair into a small helper that both the hook and DisableCloseButtonFromWindow call. The hook keeps its contract: it still returns zero and leaves handled false.

The other edge cases are as follows. Setting either property on a non-Window still does nothing, because the callbacks now return early when the cast fails. A window whose handle has been destroyed after closing probably reports a zero handle or no PresentationSource. The style routine returns on a zero handle, and both close-button helpers test the HwndSource for null, so nothing is called on a dead window. Restoring WS_SYSMENU on a window that never lost it is harmless because OR is idempotent.

There are also subtler interactions. If HideSystemMenu is true, the caption shows no buttons at all, so greying Close is invisible until the menu comes back. The greyed state survives that restore, because toggling WS_SYSMENU does not revert the system menu. Once DisableCloseButton goes back to false, Close becomes usable again even if HideSystemMenu is still true; it simply is not drawn.

The header comment at the top of the class and the summary on OnHideSystemMenuChanged both become false after this work, since they claim that setting true only subscribes and that nothing is undone. I rewrite both to describe the new rule. The inline comment in the one-shot handler stays true, because the handler still unsubscribes itself. The comment inside the hook about passing false to GetSystemMenu moves with the code into the helper.

Public names do not change. HideSystemMenuProperty, DisableCloseButtonProperty, their getters and setters, and the two changed-callback methods keep their signatures. Markup that sets either property to true before the window is shown takes exactly the old path: handle zero, subscribe, act once in SourceInitialized. Existing windows therefore behave as before, apart from one harmless frame refresh and the Close item being greyed slightly earlier.

A test should create a Window, call EnsureHandle, and set HideSystemMenu to true. It should then read GWL_STYLE and confirm that WS_SYSMENU is clear, set the property to false, and confirm that the bit is back. For DisableCloseButton, a test can query the SC_CLOSE item state through the system menu after each change. A further case should toggle true then false before EnsureHandle and check that the style still contains WS_SYSMENU afterwards, which proves the pending subscription was cancelled.

@@ -1,12 +1,14 @@
 /*
  * Adds two attached boolean properties that a window can set in markup. One strips the window
  * style bit for the system menu, which also removes the caption's icon and buttons. The other
- * greys out the Close item of the system menu. Setting either one to true only subscribes to the
- * window's SourceInitialized event, because the native handle the Win32 calls need does not exist
- * before then. Each handler does its work once and unsubscribes itself, and setting a property on
- * anything other than a Window has no effect.
+ * greys out the Close item of the system menu. Both properties act whenever they change: if the
+ * window's native handle already exists the Win32 calls are made at once, otherwise the work waits
+ * for the window's SourceInitialized event in a handler that runs once and unsubscribes itself.
+ * Setting a property back to false undoes its effect, and setting a property on anything other
+ * than a Window has no effect.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Win32;
@@ -31,20 +33,33 @@
         }
 
         /// <summary>
-        /// Only a change to true acts, and nothing undoes the effect when the value goes back to
-        /// false. If the window's source is already initialized when this runs, the event does not
-        /// fire again and the setting has no effect.
+        /// A change to true removes the system menu and a change back to false restores it. When
+        /// the window's native handle already exists the style is changed at once; otherwise the
+        /// change waits for SourceInitialized, and a pending wait is cancelled if the value goes
+        /// back to false first.
         /// </summary>
         public static void OnHideSystemMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            Window wnd = obj as Window;
+            if (wnd == null)
+                return;
+
             bool newValue = (bool)args.NewValue;
-
-            if (newValue)
-            {
-                Window wnd = obj as Window;
-                if (wnd != null)
+            IntPtr hWnd = new WindowInteropHelper(wnd).Handle;
+
+            // Any pending one-shot subscription is dropped first, so toggling the value before the
+            // source is initialized never leaves a stale or doubled handler behind.
+            wnd.SourceInitialized -= wnd_SourceInitialized_RemoveSystemBox;
+
+            if (hWnd == IntPtr.Zero)
+            {
+                if (newValue)
                     wnd.SourceInitialized += wnd_SourceInitialized_RemoveSystemBox;
             }
+            else if (newValue)
+                RemoveSystemBoxFromWindow(wnd);
+            else
+                RestoreSystemBoxToWindow(wnd);
         }
 
         private static void wnd_SourceInitialized_RemoveSystemBox(object sender, EventArgs e)
@@ -75,14 +90,24 @@
 
         public static void OnDisableCloseButtonChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            Window wnd = obj as Window;
+            if (wnd == null)
+                return;
+
             bool newValue = (bool)args.NewValue;
-
-            if (newValue)
-            {
-                Window wnd = obj as Window;
-                if (wnd != null)
+            IntPtr hWnd = new WindowInteropHelper(wnd).Handle;
+
+            wnd.SourceInitialized -= wnd_SourceInitialized_DisableCloseButton;
+
+            if (hWnd == IntPtr.Zero)
+            {
+                if (newValue)
                     wnd.SourceInitialized += wnd_SourceInitialized_DisableCloseButton;
             }
+            else if (newValue)
+                DisableCloseButtonFromWindow(wnd);
+            else
+                EnableCloseButtonOnWindow(wnd);
         }
 
         private static void wnd_SourceInitialized_DisableCloseButton(object sender, EventArgs e)
@@ -96,12 +121,27 @@
 
         private static void RemoveSystemBoxFromWindow(Window window)
         {
+            SetSystemBoxStyle(window, false);
+        }
+
+        private static void RestoreSystemBoxToWindow(Window window)
+        {
+            SetSystemBoxStyle(window, true);
+        }
+
+        private static void SetSystemBoxStyle(Window window, bool visible)
+        {
             IntPtr hWnd = new WindowInteropHelper(window).Handle;
-            // The current style is read, only the WS_SYSMENU bit is cleared with a bitwise AND
-            // against its complement, and all other style bits are written back unchanged.
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            // The current style is read, only the WS_SYSMENU bit is set or cleared, and all other
+            // style bits are written back unchanged.
             int style = NativeMethods.GetWindowLong(hWnd, NativeMethods.GWL_STYLE);
-            style = style & ~NativeMethods.WS_SYSMENU;
+            style = visible ? (style | NativeMethods.WS_SYSMENU) : (style & ~NativeMethods.WS_SYSMENU);
             NativeMethods.SetWindowLong(hWnd, NativeMethods.GWL_STYLE, style);
+
+            RefreshFrame(hWnd);
         }
 
         private static void DisableCloseButtonFromWindow(Window window)
@@ -111,7 +151,30 @@
             HwndSource hwndSource = PresentationSource.FromVisual(window) as HwndSource;
 
             if (hwndSource != null)
+            {
+                // Removing first keeps the hook registered only once for the window.
+                hwndSource.RemoveHook(hwndSourceHook);
                 hwndSource.AddHook(hwndSourceHook);
+
+                // A window that is already visible sees no WM_SHOWWINDOW until it is shown again,
+                // so the item is greyed now as well.
+                GrayCloseMenuItem(hwndSource.Handle);
+            }
+        }
+
+        private static void EnableCloseButtonOnWindow(Window window)
+        {
+            HwndSource hwndSource = PresentationSource.FromVisual(window) as HwndSource;
+
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(hwndSourceHook);
+
+                // Passing true discards the window's modified system menu and restores the
+                // default one, in which Close is enabled again.
+                NativeMethods.GetSystemMenu(hwndSource.Handle, true);
+                RefreshFrame(hwndSource.Handle);
+            }
         }
 
         /// <summary>
@@ -124,16 +187,41 @@
             switch (msg)
             {
                 case NativeMethods.WM_SHOWWINDOW:
-                    // Passing false returns the window's current system menu instead of resetting
-                    // it to the default. Greying SC_CLOSE again each time the window is shown
-                    // keeps the caption's Close button disabled.
-                    IntPtr hMenu = NativeMethods.GetSystemMenu(hwnd, false);
-                    if (hMenu != IntPtr.Zero)
-                        NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC_CLOSE, NativeMethods.MF_GRAYED);
-
+                    // Greying SC_CLOSE again each time the window is shown keeps the caption's
+                    // Close button disabled.
+                    GrayCloseMenuItem(hwnd);
                     break;
             }
             return IntPtr.Zero;
         }
+
+        private static void GrayCloseMenuItem(IntPtr hwnd)
+        {
+            // Passing false returns the window's current system menu instead of resetting it to
+            // the default.
+            IntPtr hMenu = NativeMethods.GetSystemMenu(hwnd, false);
+            if (hMenu != IntPtr.Zero)
+                NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC_CLOSE, NativeMethods.MF_GRAYED);
+        }
+
+        /// <summary>
+        /// Forces the non-client frame to be recalculated and redrawn so a style or menu change
+        /// shows on a window that is already visible, without moving, sizing or activating it.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hWnd)
+        {
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 }
